The caller that opens the column settings dialog gets back only a DialogResult, which does not say whether column settings were saved or for which grids. It therefore has to refresh every grid or guess. After the dialog closes, the presenter should be able to report which grids had settings saved during that run, so only those need reloading. The dialog's result and saving itself stay as they are.

Start binds the grids to the view and returns whatever View.ShowDialog() gives. Saves happen separately: while the dialog is open the view calls InsertOrUpdateOrDelete, which hands the list and the grid code to the service and keeps nothing. Every save goes through this presenter with its grid code in hand, yet that knowledge is gone by the time Start returns. A DialogResult says how the dialog was closed, not what was written while it was open.

The presenter is the natural place to remember this, because it sees both the beginning of a run and each save. I keep a list of grid codes, replace it with a fresh one at the top of Start, and expose it through a read-only property, SavedGridCodes. Changing what Start returns would break callers that use the DialogResult today, and turning Cancel into OK after a save would alter a result they may already test. An event per save would also work, but it would prompt a refresh while the modal dialog is still open, when a single look afterwards is enough.

Suppose the user saves settings for grid "G01" and then closes the dialog so that it yields DialogResult.Cancel. At present the caller receives Cancel and nothing about "G01". With the change it still receives Cancel, and SavedGridCodes holds "G01". If the user saves "G01", then "G02", then "G01" again, the list holds "G01" and "G02" once each, in order of first save. A run without saves gives an empty list, so the caller can skip refreshing altogether.

Order matters in two spots. The code is recorded only after the service call returns, so a save that throws is not reported and the exception still reaches the view as before. The reset comes before GetBillGrids, so if loading fails, codes from an earlier run do not linger. I assign a new list instead of clearing the old one, because AsReadOnly wraps the live list: a caller still holding the result of a previous run keeps it intact. An empty billGridColumns list still counts as a save, since the method also covers deletion and an empty batch probably means that all settings for the grid go away. The comment at the top says both calls pass straight through to the service, which is no longer the whole story, so it has to be corrected too.

The property lives on the concrete presenter. Callers that hold it through its interface will probably need the interface extended before they can read it; that can follow separately without affecting anyone now. A test with a fake service can call InsertOrUpdateOrDelete directly, with no dialog involved, and pin down that arguments arrive unchanged, that repeated codes appear once in first-save order, and that a throwing service leaves the list untouched. The reset can be checked by having GetBillGrids throw after an earlier save and expecting an empty list.

@@ -1,8 +1,9 @@
 /*
  * Drives the column-visibility settings dialog. Start loads every grid from the service, binds the
  * grids to the view, which is created on first access, and shows it modally. While the dialog is
- * open the view calls GetColumns and InsertOrUpdateOrDelete, and both pass straight through to the
- * service. Dispose unlinks and disposes the view.
+ * open the view calls GetColumns and InsertOrUpdateOrDelete, and both pass through to the service.
+ * The presenter also remembers which grids were saved, so that the caller can read SavedGridCodes
+ * after Start returns and refresh only those grids. Dispose unlinks and disposes the view.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
@@ -47,10 +48,24 @@
         /// <returns></returns>
         public DialogResult Start()
         {
+            // Each run reports only its own saves. A new list is used instead of clearing the old
+            // one, so that a result the caller kept from an earlier run does not change.
+            _savedGridCodes = new List<string>();
+
             // The grids are bound before ShowDialog so that the dialog opens already populated.
             IList<Bill_grid> billGrids = _columnShowsSetService.GetBillGrids();
             View.BindGrid(billGrids);
             return View.ShowDialog();
+        }
+
+        private List<string> _savedGridCodes = new List<string>();
+        /// <summary>
+        /// 最近一次打开设置窗口期间保存过列设置的gridCode
+        /// 不重复，按首次保存的顺序排列；没有保存时为空列表
+        /// </summary>
+        public IList<string> SavedGridCodes
+        {
+            get { return _savedGridCodes.AsReadOnly(); }
         }
 
         /// <summary>
@@ -74,6 +89,12 @@
         public void InsertOrUpdateOrDelete(IList<Bill_gridColumn> billGridColumns, string gridcode)
         {
             _columnShowsSetService.InsertOrUpdateOrDelete(billGridColumns, gridcode);
+
+            // Recorded only after the service returns, so a failed save is not reported.
+            if (!_savedGridCodes.Contains(gridcode))
+            {
+                _savedGridCodes.Add(gridcode);
+            }
         }
 
         public void Dispose()
